The garage screen has no layout. Apart from the category toggles, which get a size and an x offset, every panel, text and button is created without position or size, so they probably pile up at the canvas centre. The popups also do not cover the screen. The category content never gets a width, so its scroll area does not match the toggles laid out along it.

Please give the garage a real arrangement: balances, name, stats and bars, palette, categories, the car buttons, back, and the loading and downloading panels. The buy-or-loan and not-enough-currency popups need a centred dialog with their buttons along its bottom. Names, hierarchy and wiring stay as they are.

Today Build creates more than fifty UI objects under the garage canvas through Ui.Panel, Ui.Text and Ui.Button and hands many of them to BaseGarage. Nothing sets their RectTransforms. The only layout in the scene is inside Categories, where each toggle gets sizeDelta (200, 100) and anchoredPosition (200 * i, 0). Everything else keeps whatever a fresh panel, text or button gets from the Ui helpers, probably a centred anchor at the origin. The coins, keys and blueprints texts, the car name, the stats, the price, both bar rows, the palette and every button then land on the same spot in the middle of the canvas.

The popups have the same problem. VehiclePopUp and NotEnoughPopUp are bare panels with a "Dialog" child and buttons. The loading and downloading panels are also bare, with their texts directly under them. None of these covers the screen or has a box shape, so the Custom1, Custom2 and CancelButton buttons overlap, and so do YesButton and NoButton.

The category scroller has a quieter defect. The ScrollRect gets scroll.content set to the Content panel, but nothing here gives Content a size. A ScrollRect measures what it can scroll from the content's own rect, not from its children, so the toggles at 0, 200, 400 and so on extend beyond a rect that does not hold them. UIMagnifyScroller takes the same RectTransform as _scrollingPanel, so it probably moves a panel whose bounds say nothing about where the categories are.

I want one small way to say "this element sits at this point of its parent, this far in, this big", plus one way to say "fill the parent". I will write two static helpers at the bottom of GarageBuilder. Place sets anchorMin, anchorMax and pivot to the same point and then sets anchoredPosition and sizeDelta. Stretch sets the anchors to zero and one and both offsets to zero.

Placing the pivot on the anchor point lets every offset read as a distance inward from that edge or corner. Balances at anchor (1, 1) with position (-20, -20) means 20 px in from the top-right corner. The back button at (0, 1) with (20, -20) sits 20 px in from the top-left. Each helper gets a GameObject overload that forwards to its transform. Ui.Panel hands back GameObjects, while the texts, buttons, BarPanel and PaletteMananger are components. The overloads let every call site pass what it already holds without extra .transform noise.

I considered a layout group on the canvas or on the balances panel, since UnityEngine.UI is already imported and the palette's four colours and the five bars are natural rows. I decided against it. A layout group would also resize and reorder whatever BaseGarage or PaletteMananger might later attach, and it would fight the magnify scroller inside Categories. Fixed anchors change nothing but the RectTransforms, and the builder stays declarative. The names, the sibling order and the objects handed to BaseGarage all stay exactly as they are.

Here is the arrangement I settle on. The three balances stack in a 300 by 120 box in the top-right, at offsets 0, -40 and -80. The car name is a 600 by 80 strip 20 px below the top centre. Stats, speed bars and health bars hang on the left edge around the vertical middle. Stats sits at y 100 with height 200, so it spans 0 to 200. The bar rows sit at -20 and -80, each 40 tall. The palette is an 80 by 350 column on the right edge. Its colours stack from the top at 0, -90, -180 and -270, each 80 tall, so the last one ends exactly at -350.

Previous and next go into the bottom corners. Select, buy and download share one 320 by 100 spot 40 px above the bottom centre. The garage probably shows only one of them for a given car, since BaseGarage receives all three. The price sits above them at y 160, clear of the buttons' top at 140.

For the buy button, I place the Button found again by name, garage.BuyButton. That keeps the existing look-up and the "BUY" label untouched. The select and download texts are stretched over their buttons. The back button's single chained line becomes a local so it can be placed after BackButton is added to it.

The loading and downloading panels still start inactive; the false flag to Ui.Panel stays. When shown, they now fill the canvas, and I update the comment above them to say so. "LOADING..." is centred. "DOWNLOADING" sits 40 px above the centre and the progress text 40 px below it, both 80 tall, so they meet at the middle without overlapping.

Categories becomes an 800 by 100 strip anchored to the top centre at -120, just under the name, whose box spans -20 to -100. The Center panel is one toggle wide, 200 by 100, in the strip's middle. The Content panel is anchored and pivoted on its left-middle and gets the width 200 * elements.Length. The toggles are anchored to that same left edge with a centred pivot, at x = 100 + 200 * i. With four categories, the content is 800 wide. The first toggle's centre is at 100 and the third's at 500, so each toggle fills its own 200 px slot and the last ends exactly at 800.

Under the present lines the third toggle reads anchoredPosition (400, 0) against whatever anchor Ui.Toggle gives it, inside a content rect with no width set. The comment "the third sits at x = 400" has to change to describe the new centre. So does the comment about scroll.content, which now also explains why the width is set first.

The toggle's pivot is set explicitly to the centre rather than left to Place. That way UIMagnifyScroller, which probably measures each element's distance from _center by its position, still measures from the middle of a toggle, as before. The content has to be placed after elements exists, because its width depends on how many categories survive the filter on _SortedCarsList.Count. An edge case: if no category has cars, the width is zero and there is nothing to scroll, which is no worse than today.

In the popups, both root panels are stretched over the canvas. The vehicle dialog is a 700 by 450 centred box with the title 20 px below its top. Custom1 sits in the bottom-left, Custom2 at the bottom centre and CancelButton in the bottom-right, each 200 by 90 and 30 px in. That gives x spans of 30–230, 250–450 and 470–670. The not-enough dialog is 600 by 350, with YesButton bottom-left and NoButton bottom-right. To place them, the Custom1 and Custom2 buttons become locals before TextPic is added, so BuyButtonText and LoanButtontext still end up on the same objects. The 3D side does not move: the camera pivot, the stand at 150 degrees and VehicleDisplay 20 m along x all stay as they are.

Callers need nothing new. IntroBuilder still calls BuildGlobals, which I leave alone, and SceneRegistry still registers Build for "Garage". A test should build the scene and check three things. Content's width equals 200 times the number of categories with cars. The second toggle's anchoredPosition is (300, 0). Balances, CarName and BackButton have the anchors (1, 1), (0.5, 1) and (0, 1). It should also confirm that both popup roots span the canvas, with anchors zero and one and zero offsets, and that the loading panels are still inactive after Build.

@@ -42,35 +42,62 @@
             var garage = new GameObject("Garage").AddComponent<BaseGarage>();
             garage.CarPosition = stand;
             var balances = Ui.Panel(canvas, "Balances");
+            // The balances stack down the top-right corner, 40 px apart.
+            Place(balances, new Vector2(1, 1), new Vector2(-20, -20), new Vector2(300, 120));
             garage.CoinsText = Ui.Text(balances, "Coins");
+            Place(garage.CoinsText, new Vector2(1, 1), Vector2.zero, new Vector2(300, 40));
             garage.KeysText = Ui.Text(balances, "Keys");
+            Place(garage.KeysText, new Vector2(1, 1), new Vector2(0, -40), new Vector2(300, 40));
             garage.BlueprintsText = Ui.Text(balances, "Blueprints");
+            Place(garage.BlueprintsText, new Vector2(1, 1), new Vector2(0, -80), new Vector2(300, 40));
+            // The name heads the screen; the stats and the two bar rows sit on the left edge,
+            // the price above the bottom buttons.
             garage.CarNameText = Ui.Text(canvas, "CarName");
+            Place(garage.CarNameText, new Vector2(0.5f, 1), new Vector2(0, -20), new Vector2(600, 80));
             garage.StatsText = Ui.Text(canvas, "Stats");
+            Place(garage.StatsText, new Vector2(0, 0.5f), new Vector2(20, 100), new Vector2(400, 200));
             garage.PriceText = Ui.Text(canvas, "Price");
+            Place(garage.PriceText, new Vector2(0.5f, 0), new Vector2(0, 160), new Vector2(400, 60));
             garage.SpeedBars = Bars(canvas, "SpeedBars");
+            Place(garage.SpeedBars, new Vector2(0, 0.5f), new Vector2(20, -20), new Vector2(300, 40));
             garage.HealthBars = Bars(canvas, "HealthBars");
+            Place(garage.HealthBars, new Vector2(0, 0.5f), new Vector2(20, -80), new Vector2(300, 40));
             var palette = Ui.Panel(canvas, "Palette").AddComponent<PaletteMananger>();
+            Place(palette, new Vector2(1, 0.5f), new Vector2(-20, 0), new Vector2(80, 350));
             // Four colour panels, Colour1 to Colour4, each with an Image, are the palette's
-            // choices.
-            palette.allPalettes = Enumerable.Range(1, 4).Select(i => { var p = Ui.Panel(palette.gameObject, "Colour" + i); p.AddComponent<Image>(); return p; }).ToArray();
+            // choices, stacked 90 px apart down from its top.
+            palette.allPalettes = Enumerable.Range(1, 4).Select(i => { var p = Ui.Panel(palette.gameObject, "Colour" + i); p.AddComponent<Image>(); Place(p, new Vector2(0.5f, 1), new Vector2(0, -90 * (i - 1)), new Vector2(80, 80)); return p; }).ToArray();
             Categories(canvas);
+            // Previous and next sit in the bottom corners; select, buy and download share the
+            // bottom centre, and the back button takes the top-left corner.
             garage.PreviousButton = Ui.Button(canvas, "PreviousButton", garage.PreviousCar);
+            Place(garage.PreviousButton, new Vector2(0, 0), new Vector2(20, 20), new Vector2(160, 100));
             garage.NextButton = Ui.Button(canvas, "NextButton", garage.NextCar);
+            Place(garage.NextButton, new Vector2(1, 0), new Vector2(-20, 20), new Vector2(160, 100));
             garage.SelectButton = Ui.Button(canvas, "SelectButton", garage.SelectCar);
+            Place(garage.SelectButton, new Vector2(0.5f, 0), new Vector2(0, 40), new Vector2(320, 100));
             garage.SelectButtonText = Ui.Text(garage.SelectButton.gameObject, "Text");
+            Stretch(garage.SelectButtonText);
             Ui.Label(Ui.Button(canvas, "BuyButton", garage.BuyCar), "BUY");
             // Looked up again by name under the canvas to get the buy button's Button component.
             garage.BuyButton = canvas.transform.Find("BuyButton").GetComponent<Button>();
+            Place(garage.BuyButton, new Vector2(0.5f, 0), new Vector2(0, 40), new Vector2(320, 100));
             garage.DownloadButton = Ui.Button(canvas, "DownloadButton", garage.DownloadCar);
-            Ui.Text(garage.DownloadButton.gameObject, "Text", "DOWNLOAD");
-            Ui.Button(canvas, "BackButton").gameObject.AddComponent<BackButton>();
-            // The loading and downloading panels start inactive.
+            Place(garage.DownloadButton, new Vector2(0.5f, 0), new Vector2(0, 40), new Vector2(320, 100));
+            Stretch(Ui.Text(garage.DownloadButton.gameObject, "Text", "DOWNLOAD"));
+            var back = Ui.Button(canvas, "BackButton");
+            back.gameObject.AddComponent<BackButton>();
+            Place(back, new Vector2(0, 1), new Vector2(20, -20), new Vector2(120, 80));
+            // The loading and downloading panels start inactive and cover the whole canvas when
+            // shown.
             garage.GarageLoadingPopup = Ui.Panel(canvas, "GarageLoadingPopup", false);
-            Ui.Text(garage.GarageLoadingPopup, "Text", "LOADING...");
+            Stretch(garage.GarageLoadingPopup);
+            Place(Ui.Text(garage.GarageLoadingPopup, "Text", "LOADING..."), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(600, 100));
             garage.DownloadingPanel = Ui.Panel(canvas, "DownloadingPanel", false);
-            Ui.Text(garage.DownloadingPanel, "Title", "DOWNLOADING");
+            Stretch(garage.DownloadingPanel);
+            Place(Ui.Text(garage.DownloadingPanel, "Title", "DOWNLOADING"), new Vector2(0.5f, 0.5f), new Vector2(0, 40), new Vector2(600, 80));
             garage.DownloadingPercentageText = Ui.Text(garage.DownloadingPanel, "Progress");
+            Place(garage.DownloadingPercentageText, new Vector2(0.5f, 0.5f), new Vector2(0, -40), new Vector2(600, 80));
             // Back on the garage object leads to the Menu scene.
             garage.gameObject.AddComponent<BackButtonFunction>().SceneName = "Menu";
 
@@ -82,10 +109,18 @@
 
         static BarPanel Bars(GameObject parent, string name)
         {
-            // Five Image bars sit under a "Bars" child, which BarPanel gets as BarsPanel.
+            // Five Image bars sit under a "Bars" child that fills the panel, which BarPanel gets
+            // as BarsPanel.
             var panel = Ui.Panel(parent, name).AddComponent<BarPanel>();
             panel.BarsPanel = Ui.Panel(panel.gameObject, "Bars");
-            for (int i = 1; i <= 5; i++) Ui.Panel(panel.BarsPanel, "Bar" + i).AddComponent<Image>();
+            Stretch(panel.BarsPanel);
+            // The bars run left to right, 50 px wide and 60 px apart: Bar5 starts at x = 240.
+            for (int i = 1; i <= 5; i++)
+            {
+                var bar = Ui.Panel(panel.BarsPanel, "Bar" + i);
+                bar.AddComponent<Image>();
+                Place(bar, new Vector2(0, 0.5f), new Vector2(60 * (i - 1), 0), new Vector2(50, 40));
+            }
             return panel;
         }
 
@@ -93,30 +128,40 @@
         static void Categories(GameObject canvas)
         {
             var go = Ui.Panel(canvas, "Categories");
+            // The scroller is an 800 x 100 strip at the top, under the car's name.
+            Place(go, new Vector2(0.5f, 1), new Vector2(0, -120), new Vector2(800, 100));
             var scroll = go.AddComponent<ScrollRect>();
             // Scrolling is horizontal only, matching the toggles laid out along x.
             scroll.vertical = false;
             var content = Ui.Panel(go, "Content");
             var group = content.AddComponent<ToggleGroup>();
             var center = Ui.Panel(go, "Center");
+            // The Center panel marks the middle slot of the strip, one toggle wide.
+            Place(center, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(200, 100));
             // Reads the static car list, so CarDynamicData.carDynamicData must already exist;
             // categories with no cars are left out, and the rest keep their sorted order.
             var cats = CarDynamicData.carDynamicData.SortedCategoryCars.Where(c => c._SortedCarsList.Count > 0).Select(c => c._Category).ToArray();
             var elements = cats.Select((c, i) =>
             {
                 // Each category becomes an off toggle in one ToggleGroup, 200 px wide and 200 px
-                // apart along x: the third sits at x = 400.
+                // apart along x, anchored to the content's left edge with a centred pivot: the
+                // third is centred at x = 500.
                 var toggle = Ui.Toggle(content, c.ToString(), false, group);
-                ((RectTransform)toggle.transform).sizeDelta = new Vector2(200, 100);
-                ((RectTransform)toggle.transform).anchoredPosition = new Vector2(200 * i, 0);
+                var rect = (RectTransform)toggle.transform;
+                rect.anchorMin = rect.anchorMax = new Vector2(0, 0.5f);
+                rect.pivot = new Vector2(0.5f, 0.5f);
+                rect.sizeDelta = new Vector2(200, 100);
+                rect.anchoredPosition = new Vector2(100 + 200 * i, 0);
                 toggle.gameObject.AddComponent<CanvasGroup>();
                 var button = toggle.gameObject.AddComponent<CategoryButton>();
                 button._catButton = toggle;
                 button.CarCategory = c;
                 return toggle.gameObject;
             }).ToArray();
-            // scroll.content must be set here, before the scroller takes it as its scrolling panel
-            // below.
+            // The content spans every toggle, 200 px per category from its left edge, so the
+            // ScrollRect's bounds match them; scroll.content must be set here, before the scroller
+            // takes it as its scrolling panel below.
+            Place(content, new Vector2(0, 0.5f), Vector2.zero, new Vector2(200 * elements.Length, 100));
             scroll.content = (RectTransform)content.transform;
             // The scroller gets the toggles in category order and the Center panel as its centre.
             var scroller = go.AddComponent<UIMagnifyScroller>();
@@ -131,15 +176,24 @@
         static ShowVehiclePopUp VehiclePopUp(GameObject canvas)
         {
             var go = Ui.Panel(canvas, "VehiclePopUp");
+            // The popup covers the whole canvas.
+            Stretch(go);
             // Two custom buttons, named Custom1 and Custom2 below, which carry the buy and loan
             // texts.
             go.AddComponent<DialogInstance>().CustomButtonCount = 2;
             var dialog = Ui.Panel(go, "Dialog");
-            Ui.Text(dialog, "Title", "GET THIS CAR");
+            // The dialog is a 700 x 450 box in the middle, with the title along its top and buy,
+            // loan and cancel along its bottom.
+            Place(dialog, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(700, 450));
+            Place(Ui.Text(dialog, "Title", "GET THIS CAR"), new Vector2(0.5f, 1), new Vector2(0, -20), new Vector2(600, 80));
             var popup = go.AddComponent<ShowVehiclePopUp>();
-            popup.BuyButtonText = Ui.Button(dialog, "Custom1").gameObject.AddComponent<TextPic>();
-            popup.LoanButtontext = Ui.Button(dialog, "Custom2").gameObject.AddComponent<TextPic>();
-            Ui.Button(dialog, "CancelButton");
+            var buy = Ui.Button(dialog, "Custom1");
+            Place(buy, new Vector2(0, 0), new Vector2(30, 30), new Vector2(200, 90));
+            popup.BuyButtonText = buy.gameObject.AddComponent<TextPic>();
+            var loan = Ui.Button(dialog, "Custom2");
+            Place(loan, new Vector2(0.5f, 0), new Vector2(0, 30), new Vector2(200, 90));
+            popup.LoanButtontext = loan.gameObject.AddComponent<TextPic>();
+            Place(Ui.Button(dialog, "CancelButton"), new Vector2(1, 0), new Vector2(-30, 30), new Vector2(200, 90));
             var display = new GameObject("VehicleDisplay");
             // The car shown in the popup goes 20 m along x, away from the garage's stand at the
             // origin.
@@ -154,14 +208,51 @@
         static void NotEnoughCurrencyPopUp(GameObject canvas)
         {
             var go = Ui.Panel(canvas, "NotEnoughPopUp");
+            // The popup covers the whole canvas.
+            Stretch(go);
             go.AddComponent<DialogInstance>();
             var dialog = Ui.Panel(go, "Dialog");
-            Ui.Button(dialog, "YesButton");
-            Ui.Button(dialog, "NoButton");
+            // A 600 x 350 box in the middle, yes in its bottom-left corner and no in its
+            // bottom-right.
+            Place(dialog, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(600, 350));
+            Place(Ui.Button(dialog, "YesButton"), new Vector2(0, 0), new Vector2(30, 30), new Vector2(200, 90));
+            Place(Ui.Button(dialog, "NoButton"), new Vector2(1, 0), new Vector2(-30, 30), new Vector2(200, 90));
             var popup = go.AddComponent<ShowNotEnoughCurrencyPopUp>();
             // The title and message take the currency's name through {0}.
             popup.NotEnoughTitle = new LocalisableText(false, "NOT ENOUGH {0}");
             popup.MessageText = new LocalisableText(false, "GET MORE {0} IN THE STORE?");
         }
+
+        // Anchors a UI object to one point of its parent (0 to 1 on each axis), puts its pivot on
+        // that same point, moves it by position in pixels and gives it a fixed size.
+        static void Place(Component c, Vector2 anchor, Vector2 position, Vector2 size)
+        {
+            var rect = (RectTransform)c.transform;
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = anchor;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+        }
+
+        static void Place(GameObject go, Vector2 anchor, Vector2 position, Vector2 size)
+        {
+            Place(go.transform, anchor, position, size);
+        }
+
+        // Makes a UI object fill its parent exactly, as the popups and button texts do.
+        static void Stretch(Component c)
+        {
+            var rect = (RectTransform)c.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        static void Stretch(GameObject go)
+        {
+            Stretch(go.transform);
+        }
     }
 }
